The transfer query page always writes a Chinese status line and an HTML break before the reply JSON, so a script calling it has to strip that prefix before it can parse the body. Callers should be able to ask for the verified reply alone, as JSON, by posting format=json. The current page output must stay the default.

Once the reply's hmac has verified, the handler looks at resp.Status. For SUCCESS it clears the response and writes "处理成功！<br/>" followed by the raw result. For FAILED it does the same with "处理失败！<br/>". Any other status throws ResponseException. The body is therefore neither plain HTML nor plain JSON. A program that wants the reply fields has to know both prefix strings and cut them off, and the response carries no content type that says JSON.

I want an opt-in form field, format, read next to the merchantId, requestId and partnerId fields. When its value is "json", compared case-insensitively, the handler writes only result, with ContentType set to application/json and a UTF-8 encoding. I use string.Equals with the comparison argument so that a missing field, which arrives as null, just means false. I put this in a new first branch of the existing status chain, guarded by the flag and by SUCCESS or FAILED. That leaves the two existing branches and the final throw untouched. I could have folded the two existing branches into one that chooses the prefix, but that rewrites more of the working page output than the option needs. The form-driven approach also matches how the handler already takes all its input from context.Request.Form.

Some things must not change. Verification still runs before the status check, so a reply that fails it still throws HmacVerifyException, whatever the format. Statuses other than SUCCESS or FAILED still throw ResponseException in JSON mode, because the new branch only catches those two. The existing site test posts without format, so it still gets the "处理成功" page it checks for. A test should post format=json for a known request and assert two things: the body parses directly as the reply JSON, and the content type is application/json.

Here are some examples. A post with merchantId=M001&requestId=…&partnerId=P001 has no format field, so the flag is false and the page is "处理成功！<br/>" plus the JSON, as today. The same post with &format=JSON and a SUCCESS reply returns exactly the reply string with no prefix. With a FAILED reply it also returns the bare JSON, and the caller reads status from it.

@@ -54,6 +54,9 @@
             order.MerchantId = context.Request.Form["merchantId"];
             order.RequestId = context.Request.Form["requestId"];
             order.PartnerId = context.Request.Form["partnerId"];
+            // Optional: format=json (any case) asks for the verified reply alone instead of the
+            // status line plus reply; a missing or other value keeps the page output.
+            bool jsonOnly = string.Equals(context.Request.Form["format"], "json", StringComparison.OrdinalIgnoreCase);
 
             //--------------发送Http请求-----------------------
             //1.产品服务请求基准数据
@@ -120,7 +123,16 @@
             if (!success)
                 throw new HmacVerifyException(result);
             //(5)返回信息
-            if (resp.Status == "SUCCESS")
+            // With format=json only the verified reply is written, so a client can parse the body
+            // as is; other statuses still fall through to ResponseException below.
+            if (jsonOnly && (resp.Status == "SUCCESS" || resp.Status == "FAILED"))
+            {
+                context.Response.Clear();
+                context.Response.ContentType = "application/json";
+                context.Response.ContentEncoding = Encoding.UTF8;
+                context.Response.Write(result);
+            }
+            else if (resp.Status == "SUCCESS")
             {
                 context.Response.Clear();
                 context.Response.Write("处理成功！<br/>");
